The outcoupling design reports unevenly across its two modes. With real gratings, each position can get an intermediate record and the run always ends with a min/max/uniformity summary. With ideal gratings, the method works out the outcoupled efficiency of every position and then discards it: no records, no summary. If no position is processed in real mode, the summary prints the sentinel extremes and an infinite uniformity error.

Both modes should produce per-position records (when a storage path is set) and one closing summary. The summary should also give the mean, the number of positions and how many positions needed more than 100 % grating efficiency. An empty run should be stated plainly rather than shown as meaningless numbers.

The method has two branches that share almost nothing. The ideal-grating branch prefills one entry per position and then walks the paths. At each step it derives the first-order share as the target divided by the incoming efficiency, caps it at 1 (NaN is capped too) and stores zero- and first-order efficiencies. It also computes efficiencyCurrentOutcoupling, the incoming efficiency times the first-order share, and feeds it into currentMinEfficiency and currentMaxEfficiency. Those two variables are never read again. The work of gathering the uniformity data is done, but nothing reaches _loggingStringIntermediateInformation, so an ideal design leaves no trace there.

The real-grating branch collects mdcInEfficiency * efficiencyOutcouplingOrder in listofEfficienciesLP. When PathForIntermediateDataStorage is not empty, it builds one semicolon-separated record per point. At the end it always appends three blank lines and a minimum/maximum/uniformity summary. The field documentation already says the records exist only in real-grating mode. Anyone who designs with ideal gratings first, to check feasibility before committing to real structures, therefore gets no comparable output.

The summary block also has a weak spot. It starts min at double.MaxValue and max at double.MinValue and never checks whether any value arrived. If nothing is processed, for example because every path is empty or the index list is empty on a non-plane surface, max minus min is MinValue minus MaxValue, which overflows to negative infinity. The denominator max plus min is exactly zero, so the uniformity error becomes negative infinity. The minimum and maximum print as roughly ±1.8e308. These look like results but mean nothing.

The fix I want is one shared closing step. I move the efficiency list to the top of the method as listOfOutcoupledEfficiencies, next to a counter countPositionsAtEfficiencyLimit. Both branches add to them. After the if/else, a single call to appendUniformitySummaryForOutcoupling writes the summary. The real branch loses its local list and its inline summary, and its one Add call switches to the shared list. The ideal branch drops the two unused min/max variables and adds its outcoupled efficiency to the same list. Both branches thus measure the same quantity, incoming efficiency times the first-order efficiency actually used, and the summaries are comparable.

I considered keeping the summary inline and copying it into the ideal branch. That would duplicate the formatting and the empty-case handling, and the two copies would drift. A small private method that takes the list and the counter fits the way the partial class already splits work into helpers such as calculateEfficiency and convertListOfPositionsAndEfficienciesInto2DArray. It also lets the summary sit after the branches, so ordering is the same in both modes: per-point records first, summary last, as the field comment describes.

For a non-empty list, the summary keeps the existing three lines exactly: the same labels, the same FormatPhysicalUnit calls and the same decimal-point-to-comma replacement. It then appends the mean, the number of positions and the number of positions whose wanted first-order efficiency had to be capped. The old text ended without a trailing line break after the uniformity line, so the new lines begin with "\r\n" and the first three lines read as before. Anything that reads the first three summary lines of a real-grating run probably keeps working. Only lines after them are new.

The capped-position count is the new information that matters most. Both branches already log a warning when the wanted efficiency exceeds 1. The real branch checks ideallyWantedDiffEfficiency > 1.0. The ideal branch checks efficiencyPlusOneOrder > 1.0 or NaN. Each branch then sets the value to 1.0. I increment the counter right next to those assignments, so the count follows exactly the conditions the warnings use. A user who scrolls past dozens of warning lines in the log can now read one number at the bottom of the intermediate text.

For the ideal branch's per-point records, I gate on the same check the real branch uses, !this.PathForIntermediateDataStorage.Equals(""), so an empty string still turns records off. The record comes from buildIntermediateRecordForIdealOutcoupling. Its columns are the label "Outcoupling #n", then path and step numbers, position, target efficiency, incoming efficiency, the first- and zero-order efficiencies written into the design, and the outcoupled efficiency. It follows the real records' conventions: vector values get ';' replaced by '|', and every value gets '.' replaced by ','. The label number is indexCounter + 1. At that point indexCounter is still the zero-based flattened index of the current position, since it only increments at the end of the step. The numbering therefore starts at 1 and counts processed positions, like countMDC in the real branch. I add the target column because the ideal branch overwrites efficiencyPlusOneOrder when it caps. Without the target, a reader could not tell from the record alone that the position fell short.

I place the record right after the efficiency is added and before the per-step cancellation check. If cancellation fires there, the exception still propagates as before. The method still returns no partial list and appends no summary, because the summary call sits after both branches and is never reached. This matches the current real-branch behaviour, where a cancellation also skips the summary.

In the empty case, the helper still writes the three blank lines. It then writes one sentence saying no outcoupling positions were processed and returns. That replaces the sentinel values and the infinite error. The other degenerate case, a list that is non-empty but all zeros, still gives 0/0 and a NaN uniformity error, exactly as today. In ideal full-footstep mode this can happen when every node returns a null field. I note it in the comment rather than inventing a value for it, because a NaN there honestly says the ratio is undefined.

Here is the path example from the existing comment: target 0.1, start 0.5, three positions, no full footstep information. Step 1 sees 0.5 and sets 0.2, so 0.1 is outcoupled. Step 2 sees 0.4 and sets 0.25, again 0.1. Step 3 sees 0.3 and sets about 0.333, again 0.1. Today the min and max both come out at 0.1 and are thrown away. With the change, the summary reads a minimum and maximum of 0.1, a uniformity error of 0, a mean of 0.1, three positions and zero capped positions. With a storage path set, three records precede it.

Now target 0.3, same start. Step 1 needs 0.6, outcouples 0.3 and leaves 0.2. Step 2 needs 1.5, is capped to 1, outcouples 0.2 and leaves 0. Step 3 computes 0.3/0 as positive infinity, is capped again and outcouples 0. The new summary gives a minimum of 0, a maximum of 0.3, a uniformity error of (0.3 − 0)/(0.3 + 0) = 1, a mean of about 0.167, three positions and two capped positions. This is exactly the situation the summary should make obvious. Today the ideal run reports none of it outside the warning log.

Callers in WaveguideDesign.cs call performDesignForOutcouplingRegion with three arguments, once for each incoming-direction list. The signature and the refListPosAndEff contents stay as they are, and so do the values written through SetEfficiencyValuesToGeneralParameters and SetOptimizedStructureParameterToRegion. The visible differences are limited to _loggingStringIntermediateInformation. Ideal runs now gain records and a summary, real runs gain three trailing summary lines, and empty runs get a plain note. I update the file header, the docs of PathForIntermediateDataStorage and _loggingStringIntermediateInformation, and the method summary so none of them still claims records or the summary belong to real mode only.

Tests should pin these points down. In ideal mode with a mocked constant incoming efficiency, the summary shows a uniformity error of 0 and a capped count of 0. The 0.3-target case yields two capped positions and a uniformity error of 1. An empty position list produces the "no outcoupling positions" sentence and no infinity. With PathForIntermediateDataStorage empty, ideal mode builds no per-point records but still appends the summary. A real-grating run's first three summary lines match the previous wording character for character.

@@ -5,8 +5,9 @@
  * efficiency is either simulated once per path and then reduced step by step, or simulated again
  * at every position after the results so far are written back. With real gratings, it computes
  * Rayleigh matrices and runs one light path simulation per step index, shared by all paths. It
- * picks grating parameters from the efficiency arrays, writes them into the region, and builds
- * intermediate records and a uniformity summary. Both modes read shared fields (cancellation
+ * picks grating parameters from the efficiency arrays and writes them into the region. Both modes
+ * build per-position intermediate records when a storage path is set and close with one shared
+ * uniformity summary. Both modes read shared fields (cancellation
  * source, target efficiency, source field, refractive indices), and the path at index i of the
  * position list must match the path at index i of the index list.
  */
@@ -46,8 +47,9 @@
         public string NameOfModifiedParameter2_Out;
         public PhysicalProperty PropertyModifiedParameter2_Out;
         /// <summary>
-        /// An empty string turns off building the per-point records in real-grating mode. The check
-        /// calls Equals on this field, so it must not be null.
+        /// An empty string turns off building the per-point records in both the ideal-grating and
+        /// the real-grating mode; the closing summary is appended either way. The check calls
+        /// Equals on this field, so it must not be null.
         /// </summary>
         public string PathForIntermediateDataStorage = "";
         /// <summary>
@@ -57,8 +59,8 @@
         /// </summary>
         public bool UseFullFootStepInformationForDesign;
         /// <summary>
-        /// Text that only grows: per-point records, then the closing summary, each appended in
-        /// processing order.
+        /// Text that only grows: per-point records of either design mode, then the closing
+        /// summary, each appended in processing order.
         /// </summary>
         private string _loggingStringIntermediateInformation;
         private double _refractiveIndexInputEPE;
@@ -78,15 +80,23 @@
         /// structure parameters into the design. Ideal mode gives entries [x, y, zero-order
         /// efficiency, first-order efficiency]; real mode gives [x, y, parameter 1] or [x, y,
         /// parameter 1, parameter 2]. Cancellation throws OperationCanceledException instead of
-        /// returning a partial list.
+        /// returning a partial list, and no summary is appended then.
+        /// In both modes the outcoupled efficiency of every processed position is collected, a
+        /// per-point record is built when PathForIntermediateDataStorage is not empty, and one
+        /// uniformity summary is appended to the intermediate information at the end.
         /// </summary>
         private void performDesignForOutcouplingRegion(List<List<Vector3D>> listSortedOutcouplingPositions, List<List<int>> listSortedMDCIndices, out List<double[]> refListPosAndEff)
         {
             refListPosAndEff = new List<double[]>();
+            // Collects the outcoupled efficiency (incoming efficiency times the first-order
+            // efficiency used) of every processed position in processing order; the closing
+            // summary of both modes is computed from these values.
+            List<double> listOfOutcoupledEfficiencies = new List<double>();
+            // Counts the positions whose wanted first-order efficiency exceeded 1 and was capped,
+            // using the same conditions that trigger the warning messages.
+            int countPositionsAtEfficiencyLimit = 0;
             if (!_designForRealGratingsOutCoupling)
             {
-                double currentMinEfficiency = double.MaxValue;
-                double currentMaxEfficiency = double.MinValue;
                 // Prefills one entry per position with 1.0 placeholders in flattened path order.
                 // In full-footstep mode, the complete list is converted and written back after
                 // every step, so positions not yet reached still hold 1.0 at that point.
@@ -153,6 +163,7 @@
                         {
                             logDesignMessage("      WARNING: Ideal grating efficiency of over 100\u200A\u200A% necessary to reach desired outcoupling efficiency. You may adapt the design parameters.");
                             efficiencyPlusOneOrder = 1.0;
+                            countPositionsAtEfficiencyLimit++;
                         }
                         // The two orders are treated as summing to 1: what is not outcoupled stays
                         // in the zero order and travels on.
@@ -160,8 +171,14 @@
                         refListPosAndEff[indexCounter][2] = efficiencyZeroOrder;
                         refListPosAndEff[indexCounter][3] = efficiencyPlusOneOrder;
                         double efficiencyCurrentOutcoupling = currentEfficiencyZeroOrder * efficiencyPlusOneOrder;
-                        currentMinEfficiency = Math.Min(currentMinEfficiency, efficiencyCurrentOutcoupling);
-                        currentMaxEfficiency = Math.Max(currentMaxEfficiency, efficiencyCurrentOutcoupling);
+                        listOfOutcoupledEfficiencies.Add(efficiencyCurrentOutcoupling);
+                        // Builds the per-point record only when an intermediate data path is set,
+                        // as in the real-grating mode; indexCounter is still the zero-based index
+                        // of this position, so the label counts processed positions from 1.
+                        if (!this.PathForIntermediateDataStorage.Equals(""))
+                        {
+                            this._loggingStringIntermediateInformation += buildIntermediateRecordForIdealOutcoupling(indexCounter + 1, i + 1, j + 1, listSortedIN_PositionsCurrentPath[j], currentEfficiencyZeroOrder, efficiencyPlusOneOrder, efficiencyZeroOrder, efficiencyCurrentOutcoupling);
+                        }
                         // Cancellation is checked per path and again per step, so long paths can
                         // still be stopped between positions.
                         if (_cancellationTokenSource.IsCancellationRequested)
@@ -215,7 +232,6 @@
                         Globals.DataDisplay.ShowDocument(RayleighMatrices[1], "Rayleigh Coefficients (Outcoupling First Order)");
                     }
                 }
-                List<double> listofEfficienciesLP = new List<double>();
                 // Finds the longest path length, so the outer loop runs over step indices and
                 // paths shorter than the current index are skipped.
                 int maxPathCount = 0;
@@ -316,6 +332,7 @@
                         {
                             logDesignMessage("         Grating efficiency of over 100\u200A\u200A% necessary to reach desired outcoupling efficiency. You may adapt the design parameters.");
                             ideallyWantedDiffEfficiency = 1.0;
+                            countPositionsAtEfficiencyLimit++;
                         }
                         // The selector gets both efficiency arrays, the wanted value, the current
                         // position and every record already added for earlier points.
@@ -353,7 +370,7 @@
                         // Stores incoming efficiency times the chosen first-order efficiency, the
                         // fraction outcoupled at this point; the uniformity summary is computed
                         // from these values.
-                        listofEfficienciesLP.Add(mdcInEfficiency * efficiencyOutcouplingOrder);
+                        listOfOutcoupledEfficiencies.Add(mdcInEfficiency * efficiencyOutcouplingOrder);
                         if (!this.PathForIntermediateDataStorage.Equals(""))
                         {
                             double phiInAtLP = 0;
@@ -418,23 +435,65 @@
                         SetOptimizedStructureParameterToRegion(optimizedParametersOutcoupling, new VectorD(curOutcouplingPos.X, curOutcouplingPos.Y), TypeOfGratingRegion.OutcouplingRegion);
                     }
                 }
-                // If no point was processed, minimum and maximum keep their sentinel values.
-                double minEfficiency = double.MaxValue;
-                double maxEfficiency = double.MinValue;
-                for (int i = 0; i < listofEfficienciesLP.Count; i++)
-                {
-                    double currentVal = listofEfficienciesLP[i];
-                    minEfficiency = Math.Min(minEfficiency, currentVal);
-                    maxEfficiency = Math.Max(maxEfficiency, currentVal);
-                }
-                // Uniformity error is (max minus min) over (max plus min). Example: 0.12 and 0.08
-                // give 0.04 over 0.20, or 0.2; equal values give 0.
-                double currentUniformityError = (maxEfficiency - minEfficiency) / (maxEfficiency + minEfficiency);
-                // The summary is appended after three blank lines, whether or not per-point
-                // records were built.
-                this._loggingStringIntermediateInformation += "\r\n\r\n\r\n";
-                this._loggingStringIntermediateInformation += "Minimum Efficiency at Outcoupling = " + PhysicalUnits.FormatPhysicalUnit(minEfficiency, PhysicalProperty.RelativeQuantity).Replace(".", ",") + "\r\nMaximum Efficiency at Outcoupling = " + PhysicalUnits.FormatPhysicalUnit(maxEfficiency, PhysicalProperty.RelativeQuantity).Replace(".", ",") + "\r\nUniformity Error at Outcoupling = " + PhysicalUnits.FormatPhysicalUnit(currentUniformityError, PhysicalProperty.RelativeQuantity).Replace(".", ",");
             }
+            // Both modes close with the same summary, appended after three blank lines whether or
+            // not per-point records were built.
+            appendUniformitySummaryForOutcoupling(listOfOutcoupledEfficiencies, countPositionsAtEfficiencyLimit);
+        }
+
+        /// <summary>
+        /// Appends the closing summary of the outcoupling design to the intermediate information,
+        /// after three blank lines. Minimum, maximum, uniformity error and mean are taken from the
+        /// outcoupled efficiencies of all processed positions, followed by the number of positions
+        /// and the number of positions whose wanted first-order efficiency had to be capped at 1.
+        /// When no position was processed, a note says so instead of printing sentinel values.
+        /// </summary>
+        private void appendUniformitySummaryForOutcoupling(List<double> listOfOutcoupledEfficiencies, int countPositionsAtEfficiencyLimit)
+        {
+            this._loggingStringIntermediateInformation += "\r\n\r\n\r\n";
+            if (listOfOutcoupledEfficiencies.Count == 0)
+            {
+                this._loggingStringIntermediateInformation += "No outcoupling positions were processed; minimum, maximum and uniformity error at outcoupling are not available.";
+                return;
+            }
+            double minEfficiency = double.MaxValue;
+            double maxEfficiency = double.MinValue;
+            double sumEfficiency = 0.0;
+            for (int i = 0; i < listOfOutcoupledEfficiencies.Count; i++)
+            {
+                double currentVal = listOfOutcoupledEfficiencies[i];
+                minEfficiency = Math.Min(minEfficiency, currentVal);
+                maxEfficiency = Math.Max(maxEfficiency, currentVal);
+                sumEfficiency += currentVal;
+            }
+            double meanEfficiency = sumEfficiency / listOfOutcoupledEfficiencies.Count;
+            // Uniformity error is (max minus min) over (max plus min). Example: 0.12 and 0.08
+            // give 0.04 over 0.20, or 0.2; equal values give 0. If every value is 0, this is 0/0
+            // and the error is NaN.
+            double currentUniformityError = (maxEfficiency - minEfficiency) / (maxEfficiency + minEfficiency);
+            // The first three lines keep their wording; mean, count and capped positions follow.
+            this._loggingStringIntermediateInformation += "Minimum Efficiency at Outcoupling = " + PhysicalUnits.FormatPhysicalUnit(minEfficiency, PhysicalProperty.RelativeQuantity).Replace(".", ",") + "\r\nMaximum Efficiency at Outcoupling = " + PhysicalUnits.FormatPhysicalUnit(maxEfficiency, PhysicalProperty.RelativeQuantity).Replace(".", ",") + "\r\nUniformity Error at Outcoupling = " + PhysicalUnits.FormatPhysicalUnit(currentUniformityError, PhysicalProperty.RelativeQuantity).Replace(".", ",");
+            this._loggingStringIntermediateInformation += "\r\nMean Efficiency at Outcoupling = " + PhysicalUnits.FormatPhysicalUnit(meanEfficiency, PhysicalProperty.RelativeQuantity).Replace(".", ",") + "\r\nNumber of Outcoupling Positions = " + listOfOutcoupledEfficiencies.Count + "\r\nPositions Requiring Grating Efficiency over 100\u200A\u200A% = " + countPositionsAtEfficiencyLimit;
+        }
+
+        /// <summary>
+        /// Builds one semicolon-separated record for a position of the ideal-grating design. The
+        /// columns are the label, path and step numbers, position, target efficiency, incoming
+        /// efficiency, the first-order and zero-order efficiencies written into the design, and
+        /// the resulting outcoupled efficiency. As in the real-grating records, semicolons inside
+        /// formatted values become '|' and decimal points become ','.
+        /// </summary>
+        private string buildIntermediateRecordForIdealOutcoupling(int countPosition, int pathNumber, int stepNumber, Vector3D position, double efficiencyIn, double efficiencyPlusOneOrder, double efficiencyZeroOrder, double efficiencyOutcoupled)
+        {
+            VectorD outcouplingPosition = new VectorD(position.X, position.Y);
+            return "Outcoupling #" + countPosition + ";" + pathNumber + ";" + stepNumber + ";"
+                + PhysicalUnits.FormatVectorDOfPhysicalUnits(outcouplingPosition, PhysicalProperty.Distance).Replace(';', '|').Replace(".", ",") + ";"
+                + PhysicalUnits.FormatPhysicalUnit(_currentTargetEfficiency, PhysicalProperty.RelativeQuantity).Replace(".", ",") + ";"
+                + PhysicalUnits.FormatPhysicalUnit(efficiencyIn, PhysicalProperty.RelativeQuantity).Replace(".", ",") + ";"
+                + PhysicalUnits.FormatPhysicalUnit(efficiencyPlusOneOrder, PhysicalProperty.RelativeQuantity).Replace(".", ",") + ";"
+                + PhysicalUnits.FormatPhysicalUnit(efficiencyZeroOrder, PhysicalProperty.RelativeQuantity).Replace(".", ",") + ";"
+                + PhysicalUnits.FormatPhysicalUnit(efficiencyOutcoupled, PhysicalProperty.RelativeQuantity).Replace(".", ",")
+                + "\r\n";
         }
     }
 }
